While a 黄巾连破 run is in progress, clicking any stage only brings up a warning, so players cannot check the enemy queue of another unlocked stage. Let them look at unlocked stages during a run without disturbing it. The gate label should mark such a view as a preview, and the continue button must still act on the run's own stage. Pressing it, or receiving fresh panel data, should return the panel to that stage. Locked stages keep the current warning. The gate label should also name the stage the panel selects by itself, which it does not do today.

The click handler treats a stage item in one of two ways. When `isLP` is false it checks that data is loaded and that the stage's position in `bossId` is at most `lastIndex`, then moves the glow, updates the label and calls `itemClick`. When `isLP` is true it goes straight to the warning 连破进行中，请稍后选择, whichever stage was clicked. A run is when a player most wants to know what the other stages hold, and that is when the panel refuses to say.

The refusal has a reason. `clickID` does two jobs: it decides which stage the queue slots show, and it is the value `onLianPo` puts into `req.step`. If a click during a run simply went down the normal path, looking at another stage would change the stage the next request names. So dropping the `isLP` test is not an answer; the two jobs have to come apart.

I therefore keep `clickID` as the chosen stage, the one requests use, and add `viewID` for the stage on display. Outside a run a click sets both. During a run it sets only `viewID`. The two differ only while a preview is open, so comparing them is enough to recognise a preview, and there is no extra flag to keep in step.

The alternative is to let `clickID` move and have `onLianPo` send `_panelData.cur_step` during a run. I reject that because the panel does not always select the current step: `initSelect` is handed an id by its caller, and the request has to carry whatever was selected there. Swapping the source of `req.step` could change what the server receives in cases that work now. Leaving that line alone is safer.

Take stages whose ids run from 1 in order, a run with `clickID` 4, and `lastIndex` 5. A click on `02_bossItem` today finds `isLP` true and only shows the warning. With the new handler, id 2 has position 1, which is within 5, so `showStage(2)` runs: the glow leaves stage 4 for stage 2, the label reads 第2关(预览), and the queue slots are filled for stage 2. `clickID` is still 4, so a start request still carries 4.

In the same state, a click on `08_bossItem` gives position 7, which is above 5. That stage cannot be shown, and because a run is active the existing warning appears with its text unchanged. With no run active, the same click does nothing, as it does today. I keep the unlock rule identical for selecting and previewing, so the preview does not reveal a stage the player could not have opened otherwise.

Three pieces of display have to move together: the glow, the gate label and the queue slots. Today the click handler updates all three, while `initSelect` handles the glow and the queue but never touches the label, so a stage the panel picks by itself leaves the label with its earlier text. Once previews write to that label, the gap becomes worse, because preview text could outlive the preview. I put the three updates into `showStage` and have both paths use it, which also makes the label follow automatic selection.

`showStage` clears the glow on the old `viewID`, not on `clickID`. That matters when `initSelect` picks a new stage, since the item actually glowing is the one on display. It also means `initSelect` can lose its own code for clearing the last item. The lookup goes through `setGlow`, which ignores ids absent from `bossId`; this keeps the check `initSelect` already makes for the initial value 0, and the click path gains it as well.

The queue slot flag needs care. It marks the slot matching `cur_step_queue_index`, and that index belongs to the stage being fought. A previewed stage that was lost earlier has a war log with a `step_state` of 0 or below, so it would meet the same condition and show the flag against a slot that has nothing to do with it. During a preview I set `queueIndex` to -1, which no slot from 0 to 4 can equal. Outside a preview the value comes from the panel data as before.

A preview also needs a clear end. Pressing start while stage 2 is on display would send stage 4 and leave the panel showing something else, so `onLianPo` calls `endPreview` first and the screen agrees with the request. When no preview is open, the call finds `viewID` equal to `clickID` and does nothing, so an ordinary start is unaffected.

New panel data closes the preview as well. The call sits just after `isLP` has been settled and the stop button updated, before any stage is selected. It has to come before selection because `initSelect` returns at once when the id it is given is already `clickID`. Without the call, data that keeps stage 4 selected would leave stage 2 on display, and if that data also ended the run, the panel would sit in a preview with no run behind it.

I considered keeping a preview open across data messages. It would spare a player who is reading while results arrive, but the selected stage can change with each message, and the panel would then hide that change. Returning to the run's stage is easier to predict, and a second click reopens the preview.

One corner needs a guard. If nothing has been selected yet, `clickID` is still 0, and returning to it would ask `updateQueue` for a stage that probably has no config. `endPreview` therefore does nothing unless `clickID` is in `bossId`. The previewed stage then stays up until a real selection replaces it, and `showStage` moves the glow correctly because it works from `viewID`.

A test should pin down that a click on an unlocked stage during a run changes the label, glow and queue but not the `step` sent afterwards, and that both start and a fresh data message bring stage 4 back with a plain 第4关. It should also cover the warning for a locked stage during a run, the missing slot flag on a previewed lost stage, and the label after an automatic selection. The comments on the class and on `isLP`, which describe clicks as refused or as always changing `clickID`, need rewording to match.

@@ -3,8 +3,9 @@
  * stage and the five-hero formation row. Server state arrives through InitData or a
  * HuangJinPanleDataAck message, and both reach setData. setData stores the state, works out
  * whether a run is in progress (isLP) and how far stages are unlocked (lastIndex), then marks and
- * selects stage items. Clicks on unlocked stages change clickID and refill the five queue slots,
- * while the buttons send start, stop, buy and award requests. bossId and stepDic must be filled in
+ * selects stage items. Clicks on unlocked stages refill the five queue slots; outside a run they
+ * also change clickID, while during a run they only preview the stage. The buttons send start,
+ * stop, buy and award requests. bossId and stepDic must be filled in
  * onRegister before setData runs, because setData indexes them.
  */
 using System;
@@ -33,12 +34,17 @@
 	};
 
 	/// <summary>
-	/// Set by setData and by a successful start ack. While true, stage selection and award claiming
-	/// are refused with a warning.
+	/// Set by setData and by a successful start ack. While true, a click on an unlocked stage only
+	/// previews it, and award claiming is refused with a warning.
 	/// </summary>
 	private bool isLP = false;
 	//选中关卡ID
 	private int clickID = 0;
+	/// <summary>
+	/// Stage shown by the glow, the gate label and the queue slots. It differs from clickID only
+	/// while a stage is previewed during a run; requests always use clickID.
+	/// </summary>
+	private int viewID = 0;
 
 	/// <summary>
 	/// Stays null until InitData or a data message arrives. Stage clicks and itemClick check for
@@ -105,31 +111,19 @@
 		}
 
 		// Boss items are named like "03_bossItem". Splitting gives "03" and "bossItem", and "03"
-		// parses to stage id 3. A click counts only when no run is active, data is loaded, the id
-		// is in bossId and its position is at most lastIndex; with lastIndex 2, only positions 0
-		// to 2 react.
+		// parses to stage id 3. A stage can be shown only when data is loaded, the id is in bossId
+		// and its position is at most lastIndex; with lastIndex 2, only positions 0 to 2 react.
 		string[] temp = evt.Targert.name.Split('_');
 		if(temp.Length>1 && temp[1]=="bossItem"){
-			if(!isLP){
-				if(_panelData != null){
-					int id = int.Parse(temp[0]);
-					if(bossId.IndexOf(id) != -1 && (bossId.IndexOf(id)) <= lastIndex){
-						// The glow moves from the item of the previous clickID, found through the
-						// same two-digit name, to the clicked item.
-						if(clickID != id){
-							evt.Targert.transform.FindChild("selectGlow").gameObject.SetActive(true);
-							GameObject lastItem = base.transform.FindChild("topGrid").FindChild("bossSp").FindChild(clickID.ToString("d2")+"_bossItem").gameObject;
-							lastItem.transform.FindChild("selectGlow").gameObject.SetActive(false);
-							clickID = id;
-						}
-						
-						// The label shows the 1-based position, so the stage at position 0 reads
-						// as stage 1.
-						base.transform.FindChild("label_gate").GetComponent<UILabel>().text = '第'+(bossId.IndexOf(clickID) + 1).ToString()+'关';
-						itemClick();
-					}
-				}
-			}else{
+			int id = int.Parse(temp[0]);
+			int index = bossId.IndexOf(id);
+			if(_panelData != null && index != -1 && index <= lastIndex){
+				// During a run clickID stays on the run's stage, so the click is only a preview.
+				if(!isLP){
+					clickID = id;
+				}
+				showStage(id);
+			}else if(isLP){
 				Warn("连破进行中，请稍后选择");
 			}
 
@@ -171,6 +165,8 @@
 
 	//开始连破
 	private void onLianPo(){
+		// The request uses clickID, so the panel shows that stage again before it is sent.
+		endPreview();
 		//有剩余次数
 		if(_panelData.max_today_use_count - _panelData.today_use_count >0){
 			var req = new KaiShiHuangJinLianPoReq();
@@ -260,12 +256,16 @@
 	private void updateQueue(int stepId){
 		// Fills the five queue slots from the stage's queueItem list, which needs at least five
 		// entries. A slot's flag shows only when the stage has a war log with step_state of 0 or
-		// below and the slot matches cur_step_queue_index.
+		// below and the slot matches cur_step_queue_index. That index belongs to the stage being
+		// fought, so a previewed stage uses -1 and shows no flag.
 		List<pEntitys.xml.HuangJinConfig.QueueItem> queueList = stepDic[stepId].queueItem;
 		List<ThisTimeHuangJinWar> warlogs = _panelData.warlogs;
 		ThisTimeHuangJinWar war = warlogs.Find(bk=>bk.step == stepId);
 		int cur_step = _panelData.cur_step;//当前关卡
-		int queueIndex = _panelData.cur_step_queue_index;//当前队列
+		int queueIndex = -1;//当前队列
+		if(viewID == clickID){
+			queueIndex = _panelData.cur_step_queue_index;
+		}
 		
 		for(int i=0 ; i<5 ; i++){
 			GameObject WJSp = base.transform.FindChild("queueSp_" + i).gameObject;
@@ -412,7 +412,43 @@
 			Warn("读取数据异常，请重新打开");
 			return;
 		}
-		updateQueue(clickID);
+		updateQueue(viewID);
+	}
+
+	//关卡选中光圈
+	private void setGlow(int stepId,bool show){
+		// Ids outside bossId, such as the initial 0, have no item.
+		if(bossId.IndexOf(stepId) == -1) return;
+
+		GameObject item = base.transform.FindChild("topGrid").FindChild("bossSp").FindChild(stepId.ToString("d2")+"_bossItem").gameObject;
+		item.transform.FindChild("selectGlow").gameObject.SetActive(show);
+	}
+
+	//显示关卡
+	private void showStage(int stepId){
+		// Moves the glow, the gate label and the queue slots to the stage together. clickID must
+		// already hold the selected stage, because a different stepId is marked as a preview.
+		if(viewID != stepId){
+			setGlow(viewID,false);
+			viewID = stepId;
+		}
+		setGlow(viewID,true);
+
+		// The label shows the 1-based position, so the stage at position 0 reads as stage 1.
+		string gate = '第'+(bossId.IndexOf(viewID) + 1).ToString()+'关';
+		if(viewID != clickID){
+			gate += "(预览)";
+		}
+		base.transform.FindChild("label_gate").GetComponent<UILabel>().text = gate;
+		itemClick();
+	}
+
+	//结束预览，回到选中的关卡
+	private void endPreview(){
+		// With nothing selected yet there is no stage to return to.
+		if(viewID != clickID && bossId.IndexOf(clickID) != -1){
+			showStage(clickID);
+		}
 	}
 
 	/// <summary>
@@ -534,13 +570,6 @@
 		// stage. The chosen item's markers are cleared through openBoss with no flag.
 		if(clickID == selectId) return;
 
-		//去掉上个关卡选中
-		int lasetIndex = bossId.IndexOf(clickID);
-		if(lasetIndex != -1){
-			GameObject lastItem = base.transform.FindChild("topGrid").FindChild("bossSp").FindChild(clickID.ToString("d2")+"_bossItem").gameObject;
-			lastItem.transform.FindChild("selectGlow").gameObject.SetActive(false);
-		}
-
 		//选择选中的关卡
 		int cIndex = bossId.IndexOf(selectId);
 		if(cIndex!=-1){
@@ -548,10 +577,9 @@
 		}else{
 			clickID = (int)bossId[0];
 		}
-		GameObject clickItem = base.transform.FindChild("topGrid").FindChild("bossSp").FindChild(clickID.ToString("d2")+"_bossItem").gameObject;
-		clickItem.transform.FindChild("selectGlow").gameObject.SetActive(true);
 		openBoss(clickID);
-		itemClick();
+		//showStage去掉上个关卡选中
+		showStage(clickID);
 	}
 
 	//获取数据
@@ -575,6 +603,10 @@
 				isLP = false;
 			}
 			base.transform.FindChild("Btn_zhongzhi").gameObject.SetActive(isLP);
+
+			// initSelect returns early when the selection does not change, so a preview is closed
+			// here first.
+			endPreview();
 
 			int count = bossId.Count;
 			int curId = bossId.IndexOf(_panelData.cur_step);//当前关卡id
